Settings holding a DateTime, a TimeSpan, a decimal or a Guid are accepted in memory, but after a save and a reload they are gone: the file keeps neither their value nor their type. Callers have to turn them into strings or ticks themselves. These four types should survive a save and load unchanged, whatever the machine's regional settings, with dates keeping their kind. Each also needs a getter in the two usual forms, with and without a default, named like the existing ones: GetDecimal, GetDateTime, GetTimeSpan and GetGuid. Settings of types already supported must be written and read exactly as today.

The need is stated by the code itself. When the properties node is built, a run of type checks each writes the value, as a value attribute or, for a string array, as entry children, and sets a type name, and whatever matches none of them reaches the end with the type still empty. The comment there names DateTime as the example: no type attribute is written, reading throws on the missing attribute, and the element is skipped, so the setting lasts only until the next load.

What makes this awkward is that nothing complains. A caller can store a date, read it back for the rest of the session and believe it is kept. On the next start the key is absent and the caller probably falls back to a default. A "last checked" date or an interval chosen by a user is exactly the kind of value a preference store is expected to hold.

I take four types: DateTime, TimeSpan, decimal and Guid. They are the common framework value types that have a clear text form and that the present checks miss. I leave out char and sbyte. A char can hold characters that are not legal in XML, which would need an escaping rule of its own, and an sbyte fits in a short. The comment about unsupported types therefore stays true in substance, but its example has to change, since DateTime no longer falls through; char takes its place.

Take a concrete case: a decimal 0.10m stored under the key Rate. Under the present lines no check matches it, so type remains empty and the element gets no value and no type; loading then drops it. Under the new lines the element carries value 0.10 and type decimal, and the reading side parses it back to 0.10m, including the trailing zero that decimal preserves.

Culture is the main design question. The comment above the double case says numbers are parsed and formatted with the current culture, so a file reads back only under a matching number format. If I copied that for decimal, 0.10m saved under German settings would become 0,10, and under an invariant-style culture the comma is accepted as a group separator, giving 10. That is worse than a lost setting, because it is silently wrong.

So decimal uses CultureInfo.InvariantCulture on both sides from the start. No readable decimal entries exist in older files, since they were written without a type, and nothing is therefore broken by choosing the better rule. I do not move double and float to the same rule: files already written under a comma culture would then be misread. The comment about numbers has to say that decimal is the exception, otherwise it becomes false.

For DateTime the default ToString is not enough. It depends on culture, drops fractions of a second and loses the Kind. The round-trip format "o" keeps all ticks and marks the kind, and parsing with DateTimeStyles.RoundtripKind honours that mark. For example, 5 March 2024 14:30 UTC is written as 2024-03-05T14:30:00.0000000Z and comes back as a UTC value with the same ticks. Without RoundtripKind the parser would convert it to local time.

A local date is written with its offset. If the file is read on a machine in another time zone, the result is the same instant expressed in that machine's local time, so the clock reading differs. I consider that right for a value explicitly marked local. An unspecified date has no suffix and comes back with the same clock reading and the kind still unspecified.

I could store ticks as a long for dates and time spans, since long is already a supported type. That loses the information that the value is a date, loses the kind, and would make the loaded object a long, which cannot be unboxed as a DateTime. It also makes the file unreadable for someone looking at it. A distinct type name per type avoids all of that and fits how the switch already works.

TimeSpan and Guid are simpler. TimeSpan.ToString without arguments uses the constant format regardless of culture, so ninety minutes becomes 01:30:00, and TimeSpan.Parse accepts that form everywhere. Guid.ToString gives the plain hyphenated form and the Guid constructor reads it. Neither needs a culture argument. Only decimal and DateTime do, and these are the reason for importing System.Globalization.

The getters follow the existing pair: one overload casts the result of GetOrAdd with a default, the other casts the result of GetValue. I keep plain unboxing casts, as the double and ulong getters have, and add no conversions. If a key holds a double and someone calls GetDecimal, the cast throws, which matches the neighbours. Quietly converting double to decimal could hide a mistake in the caller.

Compatibility with files looks safe in both directions. Existing type names keep their parsing and their text. The switch closes after the uint case with no default branch, so a build without the new names simply passes over them, which is what it effectively does with these settings now. Elements left by earlier saves of such values hold no value, so they cannot be recovered and continue to be skipped.

One visible consequence remains for code that already stores one of these types as a plain object: after a restart it now finds the saved value, where it used to find nothing. That is the purpose of the work, but any caller that leaned on the value vanishing, perhaps as a per-session mark, would notice, and that still has to be checked among the callers.

A test should save a store and load a second one from the same file, then compare each type. I would pin a decimal with trailing zeros, saved under a comma culture and read under a dot culture; a date for each of the three kinds, checking ticks and Kind; a negative time span with days and fractions; and a Guid. A double and a string saved beside them should still produce the same text as now, so that the neighbours are shown to be untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -300,9 +301,14 @@
                         case "ulong":
                             this.dynamicProperties[node.Attributes["key"].InnerText] = ulong.Parse(node.Attributes["value"].InnerText);
                             break;
-                        // Numbers are parsed here, and formatted in GetPropertiesNode, with the
-                        // current culture, so a file reads back as written only under a culture
-                        // with the same number format.
+                        // Decimals are always written and parsed with the invariant culture, so
+                        // they read back the same under any regional settings.
+                        case "decimal":
+                            this.dynamicProperties[node.Attributes["key"].InnerText] = decimal.Parse(node.Attributes["value"].InnerText, CultureInfo.InvariantCulture);
+                            break;
+                        // Numbers other than decimal are parsed here, and formatted in
+                        // GetPropertiesNode, with the current culture, so a file reads back as
+                        // written only under a culture with the same number format.
                         case "double":
                             this.dynamicProperties[node.Attributes["key"].InnerText] = double.Parse(node.Attributes["value"].InnerText);
                             break;
@@ -322,6 +328,20 @@
                             break;
                         case "uint":
                             this.dynamicProperties[node.Attributes["key"].InnerText] = uint.Parse(node.Attributes["value"].InnerText);
+                            break;
+                        // RoundtripKind keeps a UTC date as UTC and an unspecified one as
+                        // unspecified; a local date comes back as the same instant in the local
+                        // time of the reading machine.
+                        case "datetime":
+                            this.dynamicProperties[node.Attributes["key"].InnerText] = DateTime.Parse(node.Attributes["value"].InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                            break;
+                        // The constant format written by TimeSpan.ToString is accepted under
+                        // every culture.
+                        case "timespan":
+                            this.dynamicProperties[node.Attributes["key"].InnerText] = TimeSpan.Parse(node.Attributes["value"].InnerText);
+                            break;
+                        case "guid":
+                            this.dynamicProperties[node.Attributes["key"].InnerText] = new Guid(node.Attributes["value"].InnerText);
                             break;
                         }
                     }
@@ -429,6 +449,15 @@
                             propertyNode.Attributes.Append(attrValue);
                             type = "double";
                         }
+                        // Unlike float and double, decimal is written with the invariant culture;
+                        // ReadProperties parses it the same way.
+                        if (entry.Value is decimal)
+                        {
+                            XmlAttribute attrValue = xmlDoc.CreateAttribute("value");
+                            attrValue.InnerText = ((decimal)entry.Value).ToString(CultureInfo.InvariantCulture);
+                            propertyNode.Attributes.Append(attrValue);
+                            type = "decimal";
+                        }
                         if (entry.Value is string)
                         {
                             XmlAttribute attrValue = xmlDoc.CreateAttribute("value");
@@ -475,7 +504,31 @@
                             propertyNode.Attributes.Append(attrValue);
                             type = "enum";
                         }
-                        // A value of any other type, such as a DateTime, gets no type attribute;
+                        // The round-trip format keeps every tick and marks the kind; for example
+                        // a UTC date ends in Z and a local one in its offset.
+                        if (entry.Value is DateTime)
+                        {
+                            XmlAttribute attrValue = xmlDoc.CreateAttribute("value");
+                            attrValue.InnerText = ((DateTime)entry.Value).ToString("o", CultureInfo.InvariantCulture);
+                            propertyNode.Attributes.Append(attrValue);
+                            type = "datetime";
+                        }
+                        // TimeSpan and Guid have a ToString that does not depend on the culture.
+                        if (entry.Value is TimeSpan)
+                        {
+                            XmlAttribute attrValue = xmlDoc.CreateAttribute("value");
+                            attrValue.InnerText = entry.Value.ToString();
+                            propertyNode.Attributes.Append(attrValue);
+                            type = "timespan";
+                        }
+                        if (entry.Value is Guid)
+                        {
+                            XmlAttribute attrValue = xmlDoc.CreateAttribute("value");
+                            attrValue.InnerText = entry.Value.ToString();
+                            propertyNode.Attributes.Append(attrValue);
+                            type = "guid";
+                        }
+                        // A value of any other type, such as a char, gets no type attribute;
                         // ReadProperties then throws on the missing attribute and skips that
                         // element, so such a setting lasts only until the next load.
                         if (type != "")
@@ -629,6 +682,19 @@
 			return (ulong)this.GetValue(key);
 		}
 
+		/// <summary>
+		/// Only a stored decimal can be returned; a key holding another numeric type, such as a
+		/// double, throws when unboxed.
+		/// </summary>
+		public decimal GetDecimal(string key, decimal defaultValue)
+		{
+			return (decimal)this.GetOrAdd(key, defaultValue);
+		}
+		public decimal GetDecimal(string key)
+		{
+			return (decimal)this.GetValue(key);
+		}
+
 		public double GetDouble(string key, double defaultValue)
 		{
 			return (double)this.GetOrAdd(key, defaultValue);
@@ -649,6 +715,37 @@
 		public string GetString(string key)
 		{
 			return this.GetValue(key).ToString();
+		}
+
+		/// <summary>
+		/// The Kind of the date is kept through a save and a load, so callers can compare it with
+		/// UtcNow or Now according to what they stored.
+		/// </summary>
+		public DateTime GetDateTime(string key, DateTime defaultValue)
+		{
+			return (DateTime)this.GetOrAdd(key, defaultValue);
+		}
+		public DateTime GetDateTime(string key)
+		{
+			return (DateTime)this.GetValue(key);
+		}
+
+		public TimeSpan GetTimeSpan(string key, TimeSpan defaultValue)
+		{
+			return (TimeSpan)this.GetOrAdd(key, defaultValue);
+		}
+		public TimeSpan GetTimeSpan(string key)
+		{
+			return (TimeSpan)this.GetValue(key);
+		}
+
+		public Guid GetGuid(string key, Guid defaultValue)
+		{
+			return (Guid)this.GetOrAdd(key, defaultValue);
+		}
+		public Guid GetGuid(string key)
+		{
+			return (Guid)this.GetValue(key);
 		}
 
 		public byte[] GetBytes(string key, byte[] defaultValue)
